Callers that fade to a new level get no signal when the transition is over. Code that should only run once the new level is fully visible, such as starting music or enabling input, has to poll the static flags. Callers should be able to hand over an action to run once the fade-out finishes.

Today `LoadLevel` only stores `LevelName` and sets `startLoadingLevel`. `ChangeAlpha` then fades in, loads the level, and fades back out. The fade-out ends when alpha comes within 0.01f of `targetAlphaMin`. At that point `loadLevelDone` and `startLoadingLevel` go back to false, and that is the only trace that the transition happened. A caller that wants to act "when the fade is done" has to watch `startLoadingLevel` from its own Update. That is awkward, because the flag is also false before the request is first made.

I will add an overload `LoadLevel(string, System.Action)`. It stores the action in a private static field, and the fade-out completion branch calls it. A C# event would be another option, but a static event stays subscribed across every later level change. The action here belongs to one request, so a per-call callback fits better. I clear the field before invoking it. That way the callback can call `LoadLevel` again and queue a follow-up transition without wiping out its own new callback. I use `System.Action` fully qualified so the file does not need a new `using System`.

The existing `LoadLevel(string)` forwards to the overload with null, so current callers such as `AutoFader.LoadLevel("Sound")` behave exactly as before. The doc comment already says that a second call mid-fade replaces `LevelName`. With the overload, the second call also replaces the pending callback, so the first callback is dropped. I am updating the comment to say so. If the level cannot be streamed, `loadLevelDone` is never set and the callback never runs. That matches the fact that the fade-out never starts in that case.

Here is an example with the settings used elsewhere, `targetAlphaMin` 0 and `FadeOutspeed` 6. Under the present lines, `LoadLevel("Sound")` ends with both flags false and nothing else happens. Under the new lines, `LoadLevel("Sound", onDone)` does the same and then calls `onDone` exactly once, on the frame alpha drops to 0.01 or below. A test should check that the callback has not run while `startLoadingLevel` is still true, that it runs once afterwards, and that a plain `LoadLevel` call after it does not trigger it again.

@@ -87,6 +87,13 @@
 				
 				//Set the startloadingLevel to be false so that we don't do anything more until we call the function again.
 				startLoadingLevel = false;
+
+				//Tell whoever asked for this level that it is fully visible now. Clear it first so the callback can ask for another level.
+				System.Action callback = fadeCompleteCallback;
+				fadeCompleteCallback = null;
+				if(callback != null){
+					callback();
+				}
 			}
 
 			//Set the thisColor.
@@ -97,13 +104,27 @@
 	#endregion Change Alpha
 	
 	#region Load Level
+	//What we call once the new level has fully faded in, if anything.
+	private static System.Action fadeCompleteCallback;
+
 	/// <summary>
 	/// This only records the request. Nothing happens unless an AutoFader is running Update, and a
-	/// second call mid-fade only replaces LevelName.
+	/// second call mid-fade replaces LevelName and drops any callback given by the first call.
 	/// </summary>
 	public static void LoadLevel(string levelName){
+		LoadLevel (levelName, null);
+	}
+
+	/// <summary>
+	/// Same as LoadLevel(levelName), but onFadeComplete is called once, after the fade-out has
+	/// finished and the new level is fully visible.
+	/// </summary>
+	public static void LoadLevel(string levelName, System.Action onFadeComplete){
 		//Statically set the LevelName
 		LevelName = levelName;
+
+		//Remember who to tell when the fade is done.
+		fadeCompleteCallback = onFadeComplete;
 
 		//Starte the level loading sequence
 		startLoadingLevel = true;
